A caller can only ask whether a tray feeder type accepts one particular start track, so finding every usable track means hand-writing a probing loop. Let callers get, in ascending order, all accepted start tracks within an inclusive range for a long OID, without changing the service contract.

AcceptStartTrack and AcceptStartTrack_Long each take an OID and one lStartTrack and answer with a bool. That suits a caller who already has a track in mind. A caller who wants to offer the possible tracks has to loop over candidates and collect the hits, and every such caller has to settle the bounds and the order again.

The obvious route is another operation on ITrayFeederType that returns the list. However, this is a ServiceContract: a new operation would force every implementation to supply it, and a client would fail against a service that does not know it yet. The answer can be built entirely from AcceptStartTrack_Long, so I prefer an extension method beside the interface, GetAcceptedStartTracks. It carries no OperationContract, so the wire contract stays as it is. I build on the long form because the int form is marked Obsolete; an int OID widens implicitly anyway. A short remark on AcceptStartTrack_Long points readers to the helper.

Suppose a feeder type accepts tracks 1 and 3 but not 2 or 4. Today a caller makes four calls and gets true, false, true, false to sort out alone. With the helper, a range of 1 to 4 gives a list holding 1 and 3. It still makes four calls, one per track, so the comment has to say so; a wide range is costly. Returning a filled list rather than a lazy sequence keeps those calls inside the method, which matters because the contract requires a session.

If the first track is above the last, say 5 and 4, no call is made and the list is empty. A range ending at int.MaxValue would never finish with an int counter under unchecked arithmetic, so I count in a long and cast back for each call. A SiplaceProInterfaceFault raised midway simply reaches the caller, and no partial list is returned. A test with a fake ITrayFeederType should pin both bounds as inclusive, the ascending order, the empty result for a reversed range, and termination for a range that is only int.MaxValue.

@@ -20,6 +20,10 @@
     {
         [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract]
         bool AcceptStartTrack(int nOid, int lStartTrack);
+        /// <summary>
+        /// Checks a single track. To collect all accepted tracks of a range, use
+        /// <see cref="TrayFeederTypeExtensions.GetAcceptedStartTracks"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         bool AcceptStartTrack_Long(long nOid, int lStartTrack);
         [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_BaseResourceObjectId"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -91,4 +95,25 @@
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         Dictionary<long, TrayFeederType> LoadMultiple(List<long> idsOfObjects);
     }
+
+    public static class TrayFeederTypeExtensions
+    {
+        /// <summary>
+        /// Returns the accepted start tracks from lFirstTrack to lLastTrack, both inclusive, in
+        /// ascending order. This is no service operation of its own: it makes one call per track.
+        /// </summary>
+        public static List<int> GetAcceptedStartTracks(this ITrayFeederType trayFeederType, long nOid, int lFirstTrack, int lLastTrack)
+        {
+            List<int> acceptedTracks = new List<int>();
+            // The counter is a long so that a range ending at int.MaxValue still terminates.
+            for (long lTrack = lFirstTrack; lTrack <= lLastTrack; lTrack++)
+            {
+                if (trayFeederType.AcceptStartTrack_Long(nOid, (int) lTrack))
+                {
+                    acceptedTracks.Add((int) lTrack);
+                }
+            }
+            return acceptedTracks;
+        }
+    }
 }
